The category picker can only be operated with the mouse: a category is picked by clicking it, and the dialog is finished by clicking again. Someone working from the keyboard should be able to do all of it there. The arrow keys should move the highlight through the available categories, wrapping at the ends, passing over those already taken and taking keyboard focus along. Enter should confirm the highlighted category, and Escape should close without reporting anything. Enter should keep its present meaning when nothing is highlighted or another button, such as Cancel, has focus. Mouse use must stay as it is.

The selection in this dialog lives in one place, `Button_Click`. It repaints everything through `ResetButtonStyle`, gives the clicked button the blue style and white text, and stores its tag in `selectTag`. Nothing else in that handler's neighbourhood offers a way in: the only keyboard code beside it is `OnKeyDown`, which passes the event to `WindowExtention.ShieldingTab`. Going by its name, that call probably suppresses Tab, so the usual route of walking the controls is likely closed as well.

Finishing has the same shape. `ConfirmButton_Click` hands `selectTag` to the callback if there is one and then closes. A category button that has just been clicked normally holds focus, and WPF turns Enter on a focused button into another click of that button. So a user who clicks a category and presses Enter gets the same category highlighted again and the dialog still open, which is the opposite of what Enter suggests in a picker.

I want the keyboard to go through the same steps as the mouse rather than a parallel set. The body of `Button_Click` therefore becomes `SelectButton`, and the body of `ConfirmButton_Click` becomes `ConfirmSelection`, with both handlers calling them. The statements and their order stay put, so a click paints and stores just what it does now. The one addition is that `SelectButton` also remembers the button in `selectedButton`, because moving the highlight needs a position and a tag string does not give one directly.

For the key handling itself I considered extending the existing `OnKeyDown`. The trouble is timing. If it serves the bubbling event, a focused category button has already consumed Enter before the window hears of it, and how the handler is attached in the markup would still have to be checked. Overriding `OnPreviewKeyDown` avoids both questions: the tunnelling event reaches the window first, and an override needs no markup. `OnKeyDown` can then remain dedicated to the Tab shielding, and since the override marks only arrows, Enter and Escape as handled, Tab still passes through to it.

Leaving the arrows to WPF's own directional navigation is the other tempting route. That would move focus, but focus is not selection here: `selectTag` would remain what it was, and the blue highlight would sit on one button while focus sat on another. `MoveSelection` does both, calling `SelectButton` and then `Focus`, so the button that looks chosen is the one Enter refers to. A focus outline may now appear around the highlighted category, depending on the style in use, which seems right for keyboard use.

Left and Up step backwards, Right and Down step forwards, in the order of `buttonList`. I keep it linear instead of trying to follow rows and columns, because the handler has no knowledge of the layout and a linear walk reaches every category whatever the arrangement. Whether the list order matches the order on screen should be checked by eye once.

Taken categories are already disabled with `b.IsEnabled = false`, so the walk tests `IsEnabled` instead of looking the tag up in `enableList` a second time. That keeps one definition of what can be chosen. The comment beside that assignment explains the protection only by the absence of clicks, which stops being the full story, so it has to mention the arrow keys too. The notes on `selectTag` and at the top of the class need the same treatment, since they speak only of clicking.

Take a list of four buttons with the first one disabled and nothing selected. At present Right never reaches `SelectButton`'s logic at all, so `selectTag` keeps its initial empty value. With the new code the index starts at -1; one step gives (-1 + 1 + 4) % 4, which is 0, and that button is skipped; the next step gives 1, which is enabled, so its tag is stored and it turns blue. Enter then passes that tag to the callback and closes the dialog.

Going backwards from no selection needs a small adjustment. From -1 a step of -1 would give (-1 - 1 + 4) % 4, which is 2, and would miss the last button. Starting from 0 in that case gives 3, the last one, as a user would expect. The loop makes at most one full round, so a single available category selects itself again, and if every button is disabled it ends with the selection untouched.

Enter deserves more care than the others because it already has meanings. If nothing is selected I leave the event alone, so the keyboard shortcut never reports the empty initial tag; pressing the Confirm button without a choice continues to do so, as today. If focus rests on a button outside `buttonList`, for example Cancel after a press that was dragged off it, I also leave Enter alone. Confirming there would do the reverse of what the focused button says. Once an arrow key has moved focus back to a category, Enter confirms again.

Escape simply calls `Close`, the same as `CancelButton_Click`, so the callback is skipped and any highlight is discarded. Callers construct the dialog with a tag list and their confirm method; the constructor and the `OnConfirmCallback` delegate keep their form, so none of them has to change, and their callback gets the same kind of tag whichever way the user chose it.

Tests should pin down the walk first: starting forwards and backwards from no selection, wrapping at both ends, skipping disabled buttons, and all buttons disabled. After that, Enter with a highlighted category should invoke the callback once with its tag, Enter with no selection should not invoke it, Enter with Cancel focused should not confirm, and Escape after a selection should close without a callback. One mouse case belongs there too: click a category, then click Confirm, and the tag arrives as before. Mixing the two, a click followed by an arrow, should continue from the clicked button.

@@ -2,7 +2,9 @@
  * Shows a category picker of seven buttons whose Tag strings name the categories. Tags already in
  * the caller's list are drawn as blue no-click buttons and disabled, and the rest are grey.
  * Clicking a button repaints all buttons through ResetButtonStyle, highlights the clicked one and
- * stores its tag. Confirm hands that tag to the optional callback before closing. The constructor
+ * stores its tag. The arrow keys move the highlight past the disabled buttons, Enter confirms the
+ * highlighted category and Escape closes without reporting one.
+ * Confirm hands that tag to the optional callback before closing. The constructor
  * builds the button list before styling, because both styling methods iterate it.
  */
 using System;
@@ -32,10 +34,16 @@
         private OnConfirmCallback callback;
 
         /// <summary>
-        /// Holds the tag of the last clicked button; if Confirm is pressed before any click, the
-        /// callback receives this initial empty value.
+        /// Holds the tag of the category last selected by mouse or keyboard; if the Confirm button
+        /// is pressed before any selection, the callback receives this initial empty value.
         /// </summary>
         private string selectTag = string.Empty;
+
+        /// <summary>
+        /// Holds the highlighted button, from which the arrow keys continue; it is null until a
+        /// category is selected.
+        /// </summary>
+        private Button selectedButton;
         public CategorySelectDialog(List<string> enableList,OnConfirmCallback callback = null)
         {
             InitializeComponent();
@@ -89,9 +97,9 @@
                 Button b = buttonList[i];
                 if (enableList.Contains(Convert.ToString(b.Tag)))
                 {
-                    // Disabled buttons raise no clicks, so tags already in the list cannot be
-                    // chosen; ResetButtonStyle later restores their blue style but never
-                    // re-enables them.
+                    // Disabled buttons raise no clicks and the arrow keys skip them, so tags already
+                    // in the list cannot be chosen; ResetButtonStyle later restores their blue style
+                    // but never re-enables them.
                     b.IsEnabled = false;
                     b.Style = base.FindResource("RadiusButtonStyle_blue_noclick") as Style;
                     b.Foreground = Brushes.White;
@@ -101,12 +109,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            SelectButton(sender as Button);
+        }
+
+        private void SelectButton(Button button)
+        {
             // Repainting every button first clears the previous highlight, so only one button
             // looks selected at a time.
             ResetButtonStyle();
-            var button = sender as Button;
             button.Style = base.FindResource("RadiusButtonStyle_blue") as Style;
             button.Foreground = Brushes.White;
+            selectedButton = button;
             selectTag = Convert.ToString(button.Tag);
         }
 
@@ -116,6 +129,11 @@
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
         {
             // Without a callback, Confirm just closes and the selection is not reported.
             if(callback != null)
@@ -136,6 +154,55 @@
             WindowExtention.ActivateDragMove(this);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event arrives before a focused button can turn Enter into a click.
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Enter still belongs to any other focused button, such as Cancel.
+                    var focused = Keyboard.FocusedElement as Button;
+                    if (selectedButton != null && (focused == null || buttonList.Contains(focused)))
+                    {
+                        e.Handled = true;
+                        ConfirmSelection();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            // With nothing selected, forward starts at the first button and backward at the last.
+            int index = selectedButton == null && step < 0 ? 0 : buttonList.IndexOf(selectedButton);
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                index = (index + step + buttonList.Count) % buttonList.Count;
+                Button b = buttonList[index];
+                if (b.IsEnabled)
+                {
+                    SelectButton(b);
+                    b.Focus();
+                    return;
+                }
+            }
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             WindowExtention.ShieldingTab(this, e);
